The picklist we fetch for a pipeline mirrors the preview table row by row. A row without a primary key value becomes a member that stands for nothing, a key that occurs twice is offered twice, and a row with an empty caption gives a member nobody can read.

Each member should have a value, each value should appear once in order of first appearance, and a member without a usable caption should show its value instead. The maximum member count should keep limiting the rows read, so a list may come out shorter than today.

GetEnumRows is where the preview table becomes a picklist, and today it is a plain projection. It takes the data types of the first two schema columns, walks table.Rows, and yields one EnumRow per row, with row[1] as the caption and row[0] as the value. Nothing looks at what those two cells contain, so whatever the preview holds goes straight into the list.

That is fine only if the key column really behaves like a key. The value comes from the column the pipeline names as its primary key, and as far as this code is concerned that is a declaration, not a guarantee. A preview table can probably hold repeated or empty keys when the source data is untidy. A picklist has stricter needs than a table: a member is a choice, so it needs a value to stand for, it should be there once, and it needs some text to be recognised by.

Take three rows in this order: (7, null), (7, "Red") and (null, "Unknown"). The present loop returns three members: value 7 with a null caption, value 7 with caption "Red", and a null value with caption "Unknown". The first two are the same choice, one of them unreadable, and the third cannot select anything. What I want from the same input is a single member, value 7 with caption "Red".

For the key, I treat null and DBNull.Value as missing and skip the row. I check both because the cells are handled here as plain objects, and either form is a common way for a database null to reach .NET code. An empty string is different: it is a real value that a text key can hold, so it stays a member. If every row lacks a key the result is an empty list and not an exception, which is also what an empty preview table gives.

For repeated keys, simply keeping the first row is not enough. In the example the first row for 7 has no caption and the second one does, so dropping the second would throw away the only readable text. I therefore keep one PicklistMember per value and let later rows fill in a caption as long as the member has none. Once a usable caption is found it stays, so (7, "Red") followed by (7, "Crimson") gives "Red".

That rule depends on the order in which rows arrive, and the order is whatever the table query returns. I accept that for conflicting captions, because there is no better ground in the data for preferring one text over the other. The order of the list itself is the order in which each value first appears, so a table with clean keys and captions gives the same members in the same sequence as now. I hold the members in a list for that and use the dictionary only for lookup, since a dictionary makes no promise about enumeration order.

For the caption, blank means null, DBNull.Value, or a string that is empty or only white space. A caption of another type, say a number or a date, is never blank once it is there. When no row offers a usable caption, the member shows its value. A lone row (9, "  ") yields a member with two spaces as its caption today, and will yield value 9 with caption 9. The fallback uses the value's DataTypeWithValue, so the caption carries the key column's type along with the key's content. Putting the key into a caption typed as text would describe the cell wrongly.

PicklistMember starts with its value as caption and a HasCaption flag that is false. I prefer the flag to a null check on the caption, because it keeps the fallback in one place and does not depend on whether DataTypeWithValue can be null. ToEnumRow passes caption first and value second, the same argument order the present loop uses.

Comparing keys needs a little care. Most key types compare well with their own Equals, but a binary key arrives as a byte array, and arrays compare by reference, so two rows with identical bytes would still look like two members. StructuralComparisons in the standard library covers that: it compares arrays by content and leaves other objects to their own Equals. It only offers the non-generic interface, hence the small PicklistValueComparer around it and the System.Collections import.

Strings are then compared exactly, so "abc" and "ABC" stay two members. A warehouse with a case-insensitive collation might regard them as one, but the collation is not something this method knows, and merging values that could be distinct is worse than listing both. The same caution applies to trailing spaces.

I considered doing this in the query, with a filter on the key and a grouping. The warehouse would then apply Top after the cleaning, which is attractive. But picking the first non-blank caption per key is awkward to express in a grouped select, and I would have to check what QSelect supports for it. Doing it on the returned rows keeps the rule in one readable place, and the row count is already bounded by Top, whose comment gives 100 as the default.

The price is that Top counts rows and not members. With a limit of 100 and 100 rows returned, of which four repeat earlier keys and one has no key, the list has 95 members even if the table holds more. Reading more rows to compensate would change what the setting means for the warehouse, so I leave the limit alone and say in the comments that it applies to rows.

The method can no longer be a lazy iterator. A member without a usable caption is finished only when the last row has been seen, because any later row may bring its caption. GetEnumRows therefore builds and returns a complete list, and the ToList at its call site, with the comment explaining it, loses its purpose. The caller still gets a fully read IReadOnlyList, so the signature of FetchEnumMembers stands. I also document the new promises on that method, since whoever consumes the list will notice them.

Tests should pin the mixed example above to its single member, and the reversed order of the two rows for 7 as well. Beyond that I want a key with only blank captions showing itself under the value column's type, conflicting captions keeping the first, two equal byte arrays collapsing into one member, an empty-string key surviving, and a table of only null keys giving an empty list. A clean table with distinct keys should come back member for member in row order, which guards everyone whose data is already in good shape.

@@ -2,10 +2,12 @@
  * Fetches a pipeline's picklist members by previewing its last step and then querying the preview
  * table. FetchEnumMembers runs PreviewLastStep and turns the job result into rows, a cancellation
  * or a PicklistFetchException. On success GetEnumsFromPreview queries the primary key as value and
- * the caption column as caption, limited by MaximumPicklistMemberCount. GetEnumRows then turns
- * each returned row into an EnumRow.
+ * the caption column as caption, reading at most MaximumPicklistMemberCount rows. GetEnumRows then
+ * turns the returned rows into members: rows without a key are skipped, rows with the same key
+ * become one EnumRow, and a member without a usable caption shows its value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -43,6 +45,15 @@
             this.maximumPicklistMemberCount = maximumPicklistMemberCount;
         }
         
+        /// <summary>
+        /// Previews the pipeline and returns its picklist members.
+        /// </summary>
+        /// <remarks>
+        /// Every member has a value, and every value occurs once, in the order in which the values
+        /// first appear in the preview. A member without a usable caption has its value as caption.
+        /// The maximum member count limits the rows that are read, so the list is shorter than that
+        /// when some of those rows have no key or repeat one.
+        /// </remarks>
         public async Task<IReadOnlyList<EnumRow>> FetchEnumMembers(IPipeline pipeline, CancellationToken cancellationToken)
         {
             // The same executor is passed to both the preview and the later member query, so both
@@ -136,7 +147,8 @@
                     : captionColumn.Resolve(schema)?.Name.Database.Value ??
                       throw new PicklistFetchException("Caption column was not found");
 
-            // Top limits the rows to the setting's value, which is 100 by default.
+            // Top limits the rows to the setting's value, which is 100 by default. It counts rows
+            // and not members: rows that GetEnumRows skips or merges are not replaced by others.
             var query = new QSelect(previewResult.TableId)
                         {
                             Top = maximumPicklistMemberCount.Value
@@ -154,26 +166,108 @@
                         Alias = "Caption"
                     });
 
-            // ToList forces the lazy GetEnumRows iterator, so all rows are read before returning.
+            // GetEnumRows reads all rows before returning, because a later row can still supply
+            // the caption of an earlier member.
             return GetEnumRows(
-                    commandExecutor.ExecuteTableQuery(
-                        query,
-                        cancellationToken))
-                .ToList();
-        }
-
-        private static IEnumerable<EnumRow> GetEnumRows(IDataTable table)
+                commandExecutor.ExecuteTableQuery(
+                    query,
+                    cancellationToken));
+        }
+
+        private static IReadOnlyList<EnumRow> GetEnumRows(IDataTable table)
         {
             // Positions 0 and 1 match the query's column order. For example, a row (7, "Red")
             // becomes an EnumRow with caption "Red" and value 7.
             var valueDataType = table.Schema[0].DataType;
             var captionDataType = table.Schema[1].DataType;
 
+            // The list keeps the order of first appearance, the dictionary only finds the member
+            // that a repeated value belongs to.
+            var members = new List<PicklistMember>();
+            var membersByValue = new Dictionary<object, PicklistMember>(PicklistValueComparer.Instance);
+
             foreach (var row in table.Rows)
             {
-                yield return new EnumRow(
-                    new DataTypeWithValue(captionDataType.ToModellerType(), row[1]),
-                    new DataTypeWithValue(valueDataType.ToModellerType(), row[0]));
+                object value = row[0];
+                object caption = row[1];
+
+                // A row without a key cannot be selected, so it is no member.
+                if (IsMissing(value))
+                {
+                    continue;
+                }
+
+                if (!membersByValue.TryGetValue(value, out var member))
+                {
+                    member = new PicklistMember(
+                        new DataTypeWithValue(valueDataType.ToModellerType(), value));
+
+                    membersByValue.Add(value, member);
+                    members.Add(member);
+                }
+
+                // The first usable caption wins, also when it comes from a repeated row.
+                if (!member.HasCaption && !IsBlankCaption(caption))
+                {
+                    member.SetCaption(
+                        new DataTypeWithValue(captionDataType.ToModellerType(), caption));
+                }
+            }
+
+            return members
+                .Select(m => m.ToEnumRow())
+                .ToList();
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        private static bool IsBlankCaption(object caption)
+        {
+            return IsMissing(caption) || (caption is string text && string.IsNullOrWhiteSpace(text));
+        }
+
+        private sealed class PicklistMember
+        {
+            private readonly DataTypeWithValue value;
+            private DataTypeWithValue caption;
+
+            public PicklistMember(DataTypeWithValue value)
+            {
+                // The value stands in as caption until a row offers a usable one.
+                this.value = value;
+                this.caption = value;
+            }
+
+            public bool HasCaption { get; private set; }
+
+            public void SetCaption(DataTypeWithValue newCaption)
+            {
+                this.caption = newCaption;
+                this.HasCaption = true;
+            }
+
+            public EnumRow ToEnumRow()
+            {
+                return new EnumRow(this.caption, this.value);
+            }
+        }
+
+        // Compares arrays, such as binary keys, by content and all other values by their own Equals.
+        private sealed class PicklistValueComparer : IEqualityComparer<object>
+        {
+            public static readonly PicklistValueComparer Instance = new PicklistValueComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return StructuralComparisons.StructuralEqualityComparer.Equals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return StructuralComparisons.StructuralEqualityComparer.GetHashCode(obj);
             }
         }
     }
